The pilot picker's Start method does everything in one long block. It orders the characters and puts R2D2 first, works out each item's slot, and instantiates the items. The vertical position is written twice, and the two formulas differ only in one factor. The bare offsets 189 and 161 carry no name. The selection handler also looks up the enclosing SelectPilot twice. The aim is to break this into readable pieces with each rule written once. Every character must still land in exactly the same position, order and column as today.

Start currently does three jobs inline. It fetches the active characters, sorts and reverses them, and, outside the missions log, moves R2D2 to slot 0 and unlocks it. It then runs the layout loop, which picks two or three items per column and computes an x and y for each slot. Finally it instantiates and animates the CharacterPickerItem and widens the strip. The result is a long method where the ordering rules and the geometry are mixed together with the Unity object handling. The geometry is the part most likely to be tuned later.

The clearest duplication is the y computation. The if branch computes -characterContainerHeight / itemsPerColumnLimit * 0.33f - topMargin - itemYSpacing * currentItem - 161. The else branch is the same expression with currentItem in place of 0.33f. The branch taken for the first item of a two-item column only swaps that single factor. The itemYSpacing term is zero there in both versions, because currentItem is 0. So the rule can be written as one formula with a row factor: 0.33 for the first item of a two-item column, and the item index otherwise. Whoever edits a margin later then cannot change one branch and forget the other.

The numbers 189 and 161 appear as bare literals beside named statics such as sideMargins and itemYSpacing. They are the offsets of an item's anchor within its slot. I give them names next to the other layout constants, itemXOffset and itemYOffset, as private statics so nothing outside the class sees a change.

I pull the slot arithmetic into a small static method that takes column, item and container height and returns the Vector3 for anchoredPosition3D. It needs only the static constants, so it can be static, and a test could call it without building the scene. The items-per-column rule is needed both in the loop and in the position method, so it becomes a separate helper. The alternation is then stated once, with the comment that explains it.

The ordering moves into its own instance method that returns the list. It has to be an instance method because it reads usedInMissionsLog. Start assigns the result to _characters. The field keeps its public name and type, and it is still filled at the same moment, before the layout runs. Other code probably reads it, so that matters. The method works on a local list until it returns. The sort, the reverse, the Find/Remove or the characterForID fallback, the unlockCharacter call and the Insert at 0 all keep their order.

I considered leaving the loop as it is and only merging the two y branches. That fixes the most obvious copy but leaves Start as a mix of concerns. The magic offsets would also stay inline. I also considered computing positions in a separate pass over columns, which would drop the running currentColumn/currentItem counters. That changes how the loop advances columns, including the guard that keeps currentColumn on the last column actually used for the width. I want that logic untouched, so the counters and the advance condition stay in Start exactly as they are.

The float arithmetic has to be identical, not just mathematically equal. The old expression divides the negated height by the int limit and then multiplies by currentItem, which is promoted to float. The new one divides the same way and multiplies by a float row factor. For item indices that factor is the int converted to float, so it is the same value in the same operation order. For the special case it is the same 0.33f literal. The x expression keeps the order itemXSpacing * column + sideMargins + offset.

A worked example with a parent height of 650 gives a container height of 500. Today the first character, at column 0 item 0, gets x = 0 + 100 + 189 = 289 and y = -500/2*0.33 - 50 - 0 - 161 = -293.5. With the new code the row factor is 0.33 because the limit is 2 and the item is 0, so x = 0 + 100 + 189 = 289 and y = -82.5 - 50 - 0 - 161 = -293.5. For column 1 item 2 the old else branch gives x = 350 + 100 + 189 = 639 and y = -500/3*2 - 50 - 50 - 161 ≈ -594.33. The new code uses row factor 2 and produces the same 639 and about -594.33.

Edge cases: in the missions log the R2D2 block is skipped, as before, because the condition is the same. With an empty character list the loop body never runs, and the width still comes out as one column, 350 + 200 = 550, since that line is untouched. The third item of an odd column still uses the item index as its factor, because the special case applies only when the limit is 2.

In legoCharacterSelected the enclosing SelectPilot is looked up twice: once to notify the hangar and once to deactivate it. I look it up once and keep it in a local. The order of the calls stays the same: store the tunnel character, call hangar.CharacterSelected, then SetActive(false). The second lookup happens after CharacterSelected has run. If that call ever deactivated the SelectPilot, GetComponentInParent would probably return nothing the second time, so a single lookup is at least as safe. The analytics event and the missions log branch are unchanged.

The comments about the worked y values and the even/odd column rule currently sit inside the loop. They move to the helpers they describe. I add a note on why the first item of a two-item column uses 0.33, so no comment is left describing code that has moved. The comment about the width and the one about the column advance stay with the lines they explain.

A test should pin the position helper for a few slots at a container height of 500. Column 0 item 0 should give (289, -293.5). Column 0 item 1 should give (289, -486), since -250 - 50 - 25 - 161 = -486. Column 1 items 0 through 2 should give y values of -211 and about -402.67 and -594.33. The ordering should also be checked outside the missions log: R2D2 first and unlocked, whether or not it was among the active characters, followed by the rest in descending order.

@@ -20,6 +20,10 @@
 	private static float itemXSpacing = 350f;
 	private static float itemYSpacing = 25f;
 
+	// Offsets of an item's anchor within its slot.
+	private static float itemXOffset = 189f;
+	private static float itemYOffset = 161f;
+
 	public CharacterPickerItem _characterContainer;
 	public List<LegoCharacter> _characters;
 	public bool usedInMissionsLog;
@@ -27,27 +31,7 @@
 
 	void Start()
 	{
-		_characters = CharactersManager.Instance.allActiveCharacters();
-		// Sorting and then reversing leaves the list in descending order of LegoCharacter's own
-		// comparison.
-		_characters.Sort ();
-		_characters.Reverse ();
-
-		// Outside the missions log the R2D2 character always takes slot 0. It is taken out of the
-		// list if active, or fetched from CharactersManager otherwise, and unlocked so its item
-		// shows as selectable.
-		if (!usedInMissionsLog) {
-			var tunnelFounder = _characters.Find (x => x.characterID == LegoCharacterID.R2D2);
-			if (tunnelFounder != null) {
-				_characters.Remove (tunnelFounder);
-			} else {
-				tunnelFounder = CharactersManager.Instance.characterForID (LegoCharacterID.R2D2);
-			}
-
-			tunnelFounder.unlockCharacter ();
-
-			_characters.Insert (0, tunnelFounder);
-		}
+		_characters = orderedCharacters ();
         
 		// Usable height is the parent's height minus both vertical margins, e.g. 650 - 50 - 100 =
 		// 500.
@@ -59,24 +43,12 @@
 		float sortingCounter = 0;
 		foreach (var character in _characters) {
 			sortingCounter++;
-			// Even columns hold two items and odd columns three.
-			int itemsPerColumnLimit = currentColumn % 2 == 0 ? 2 : 3;
-
-			float xPosition = itemXSpacing * currentColumn + sideMargins + 189;
-			float yPosition = 0;
-
-			// With a height of 500, a two-item column puts its first item at -500/2*0.33 - 50 -
-			// 161 = -293.5 and its second at -250 - 50 - 25 - 161 = -486. A three-item column
-			// starts at -211.
-			if (itemsPerColumnLimit == 2 && currentItem == 0)
-				yPosition = -characterContainerHeight / itemsPerColumnLimit * 0.33f - topMargin - itemYSpacing * currentItem - 161;
-			else
-				yPosition = -characterContainerHeight / itemsPerColumnLimit * currentItem - topMargin - itemYSpacing * currentItem - 161;
+			int itemsPerColumnLimit = itemsPerColumn (currentColumn);
 
 			CharacterPickerItem characterPickerItem = Instantiate(_characterContainer);
 			characterPickerItem.transform.SetParent(transform);
 			characterPickerItem.displayForLegoCharacter(character);
-			characterPickerItem.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(xPosition, yPosition, 0);
+			characterPickerItem.GetComponent<RectTransform>().anchoredPosition3D = itemPosition (currentColumn, currentItem, characterContainerHeight);
 			// Delays grow by 0.06 s per item, so the tenth item starts 0.6 s in and the items
 			// appear one after another.
 			characterPickerItem.startInAnimation (sortingCounter * 0.06f);
@@ -95,13 +67,62 @@
 		GetComponent<RectTransform>().sizeDelta = new Vector2((currentColumn+1) * itemXSpacing + sideMargins * 2, 0);
 	}
 
+	// Returns the active characters in descending order of LegoCharacter's own comparison
+	// (sorting and then reversing). Outside the missions log the R2D2 character always takes
+	// slot 0. It is taken out of the list if active, or fetched from CharactersManager otherwise,
+	// and unlocked so its item shows as selectable.
+	private List<LegoCharacter> orderedCharacters()
+	{
+		var characters = CharactersManager.Instance.allActiveCharacters();
+		characters.Sort ();
+		characters.Reverse ();
+
+		if (!usedInMissionsLog) {
+			var tunnelFounder = characters.Find (x => x.characterID == LegoCharacterID.R2D2);
+			if (tunnelFounder != null) {
+				characters.Remove (tunnelFounder);
+			} else {
+				tunnelFounder = CharactersManager.Instance.characterForID (LegoCharacterID.R2D2);
+			}
+
+			tunnelFounder.unlockCharacter ();
+
+			characters.Insert (0, tunnelFounder);
+		}
+
+		return characters;
+	}
+
+	// Even columns hold two items and odd columns three.
+	private static int itemsPerColumn(int column)
+	{
+		return column % 2 == 0 ? 2 : 3;
+	}
+
+	// With a height of 500, a two-item column puts its first item at -500/2*0.33 - 50 -
+	// 161 = -293.5 and its second at -250 - 50 - 25 - 161 = -486. A three-item column
+	// starts at -211.
+	private static Vector3 itemPosition(int column, int item, float containerHeight)
+	{
+		int itemsPerColumnLimit = itemsPerColumn (column);
+
+		float xPosition = itemXSpacing * column + sideMargins + itemXOffset;
+		// The first item of a two-item column sits a third of the way down its slot rather
+		// than at the top.
+		float rowFactor = (itemsPerColumnLimit == 2 && item == 0) ? 0.33f : item;
+		float yPosition = -containerHeight / itemsPerColumnLimit * rowFactor - topMargin - itemYSpacing * item - itemYOffset;
+
+		return new Vector3(xPosition, yPosition, 0);
+	}
+
 	public void legoCharacterSelected(LegoCharacter legoCharacter)
 	{
 		// The picker item's click reaches here only for unlocked characters.
 		if (!usedInMissionsLog) {
 			GameStateManager.instance.tunnelCharacter = legoCharacter;
-			GetComponentInParent<SelectPilot> ().hangar.CharacterSelected ();
-			GetComponentInParent<SelectPilot> ().gameObject.SetActive (false);
+			var selectPilot = GetComponentInParent<SelectPilot> ();
+			selectPilot.hangar.CharacterSelected ();
+			selectPilot.gameObject.SetActive (false);
 
 			AnalyticsManager.Instance.LogEvent(AnalyticsManager.EVENT_TEST_TUNNEL_PILOT, new Dictionary<string, string>() {
 				{AnalyticsManager.PARAM_PILOT_ID, legoCharacter.characterID.ToString()}
